The vars panel in the debug GUI shows that a variable changed, but not what it changed from. Once a new value is read, the old one is gone, so anyone who looks up a moment late can't tell whether a counter went from 3 to 4 or from 9 to 4, or whether a flag flipped twice. For each listed variable, let the user open a short list of its recent changes, showing old value, new value and age, and clear it. The number kept should be configurable, and a smoothly moving float must not flood the list.

The panel is built around a cache with one entry per variable. In Sync, the entry is looked up, its Text is compared with the fresh reading, and when they differ LastChanged and Text are both overwritten before the entry is stored back. At that point the code holds both the old text and the new one, and it throws the old one away. That is the whole cause of the gap: VarInfo has room for a time and a single text, so nothing later can say what the value used to be.

This matters because the panel is about change. Its header says that, unless the GUI state is All, Draw shows only variables changed within Timeout. A variable that turns up there has just moved, and the natural next question is where it moved from. At present the answer exists for an instant inside Sync and nowhere else.

The comparison in Sync is the right place to capture it. It already decides what counts as a change, and it works on text for every variable type, so a history recorded there covers bools, ints, cards, actors and the rest without a case for each. Hooking the buttons that write values would be worse: it would catch only changes made through the panel, whereas changes made by the game are the ones most worth seeing.

I keep the history inside VarInfo as a list of small records, each holding the text before, the text after and the time. A parallel dictionary keyed by variable would also work, but it would have to be dropped in step with the cache. Living in the entry, the history goes away whenever the entry does, and a fresh entry starts with an empty list. VarInfo is a struct, so copies of it share the same list reference, and that suits both recording and clearing.

The first reading needs care. A missing entry leaves info as the default struct with null Text, and the existing comparison treats that as different from any reading. Recorded naively, every variable would open with a change from nothing to its starting value. So when Text is null I only create the list, and I record a change only when there is a real earlier text. As a result, every stored entry has a non-null list, and Draw needs no null check on it.

Take an int whose cached text is "3" when Sync reads "4". Under the present lines LastChanged becomes the current time, Text becomes "4", and "3" is lost. Under the new lines those two fields end up the same, and the list also gains a record from "3" to "4". Opened five seconds later, it reads "5s ago: " followed by "3 -> 4". If the value then returns to "3", a second record appears above the first, so a there-and-back flip can be told apart from no movement at all.

Floats are the awkward case. Holding one of the repeat buttons, or a game timer, can produce a new text on nearly every pass, and a list of eight would then hold eight nearly identical steps and none of the context. So for a FloatVar, a change that comes less than half a second after the newest record extends that record: its From stays, while its To and Time move forward. One smooth movement becomes one line running from where it started to where it has got to.

With values: a float at "0.5" moves to "0.51", and 0.1 seconds later to "0.52". The first step adds a record from "0.5" to "0.51"; the second turns it into "0.5" to "0.52". If the value then rests for two seconds and moves to "0.53", the gap exceeds the window and a new record from "0.52" to "0.53" starts. Today all three steps leave only the latest text. The cost is that a float that never stops keeps a single, ever-longer record, which I think describes such a variable fairly.

I limit the merging to floats on purpose. A bool that goes on and off within half a second is exactly the sort of glitch a debug panel should expose, and folding it into one record would hide it. Ints can also count quickly, but each step is discrete and the cap on the list bounds the damage. A float that wanders off and returns inside the window can read as the same value on both sides; I leave that in place, since the value did move.

The cap and the merge window are both serialized fields beside the variable list, because the right numbers depend on what a given panel watches. The cap defaults to 8 and the window to 0.5 seconds. A cap of 0 turns the feature off: the record is added and trimmed away in the same call, so the list stays empty and no history button appears. Trimming runs after both the merge and the add, and removes as many of the oldest records as needed, so lowering the cap during play takes effect at that variable's next change. A window of 0 makes every float step separate, because the comparison is a strict less-than.

In Draw, each row that has any history gets a toggle at its end showing the count, and an open one is followed by its records, newest first. I read the expanded state once, before the button is drawn, and use that same value after EndRow. The helpers are probably built on Unity's immediate-mode GUI, where suddenly drawing more controls than were laid out in response to a click is a classic error. Reading first means a click adds or removes rows from the next draw onward. The Clear button sits below the loop for a related reason: the list is not emptied while it is being walked.

The history follows its row. When a variable drops out of the recent view its list goes with it, and switching the GUI state to All brings both back. I considered keeping opened variables on screen past Timeout, but that would change what the recent view means, and nothing here requires it. The set of opened variables is separate from the cache, so clearing a list leaves the variable marked as open, and its next change shows up straight away without another click.

Two presentation details remain. A variable whose value is null can format to an empty string, and an arrow with nothing on one side reads like a drawing fault, so empty texts appear as "[Empty]" in the history only; the cached text stays as it is. The age is rounded to whole seconds, which is enough for judging recency. The existing controls in each row keep their order, with the toggle placed after them.

A test should pin the recording rules, since they hold the logic. The first sync of a variable leaves its history empty; one change gives one record with the right two texts; a reading equal to the cached text adds nothing. Float steps inside the window collapse into one record that keeps its original From, while int or bool steps at the same pace stay separate. With a cap of 2, three int changes leave the last two, and a cap of 0 leaves none. The drawing is better checked by hand: opening, closing and clearing a list in a live panel, particularly on a suit row, which is already wide.

@@ -5,7 +5,8 @@
  * have a cache entry: all of them when the GUI state is All, or otherwise just those changed
  * within Timeout. Bool, int, float and suit variables get buttons that write the variable
  * directly, actor and table variables are read-only labels, and any other type shows its cached
- * text.
+ * text. Sync also keeps the last few changes of each variable, and a variable that has any gets a
+ * History button that opens them below its row.
  */
 using Foundation;
 using System;
@@ -20,12 +21,24 @@
     public class VarsMonitor : BaseMinimalMonitor
     {
         /// <summary>
-        /// Cached display text for one variable and the time that text last changed.
+        /// One recorded change of a variable: the text before, the text after and when it happened.
+        /// </summary>
+        struct VarChange
+        {
+            public DateTime Time;
+            public string From;
+            public string To;
+        }
+
+        /// <summary>
+        /// Cached display text for one variable, the time that text last changed and the recent
+        /// changes, oldest first. History is never null in a stored entry.
         /// </summary>
         struct VarInfo
         {
             public DateTime LastChanged;
             public string Text;
+            public List<VarChange> History;
         }
 
         #region Editor
@@ -36,6 +49,16 @@
         [SerializeField]
         private List<GenericVar> m_Vars = new List<GenericVar>();
 
+        [SerializeField]
+        [Range(0, 50)]
+        [Tooltip("How many recent changes to keep for each variable. 0 turns the history off.")]
+        private int m_HistorySize = 8;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Float changes closer together than this many seconds are kept as one change.")]
+        private float m_FloatMergeSeconds = 0.5f;
+
         #endregion
 
         #region State
@@ -49,6 +72,11 @@
         /// Reused builder for the card summary text.
         /// </summary>
         private readonly StringBuilder m_Text = new StringBuilder();
+        /// <summary>
+        /// Variables whose history is open. Kept apart from the cache, so clearing a history does
+        /// not close it.
+        /// </summary>
+        private readonly HashSet<GenericVar> m_Expanded = new HashSet<GenericVar>();
 
         #endregion
 
@@ -82,7 +110,20 @@
                     m_Output.TryGetValue(v, out var info);
                     if (info.Text != value)
                     {
-                        info.LastChanged = DateTime.Now;
+                        var now = DateTime.Now;
+
+                        // The first reading only fills the cache: there is no earlier value that
+                        // it could have changed from.
+                        if (info.Text == null)
+                        {
+                            info.History = new List<VarChange>();
+                        }
+                        else
+                        {
+                            RecordChange(v, info.History, info.Text, value, now);
+                        }
+
+                        info.LastChanged = now;
                         info.Text = value;
                         m_Output[v] = info;
 
@@ -151,6 +192,30 @@
                 {
                     LabelText(Error("[None]"));
                 }
+            }
+
+            void DrawHistory(List<VarChange> history)
+            {
+                var now = DateTime.Now;
+
+                // Newest first, so the latest change sits right below the variable.
+                for (int i = history.Count - 1; i >= 0; i--)
+                {
+                    var change = history[i];
+
+                    BeginRow();
+                    LabelText($"    {(now - change.Time).TotalSeconds:F0}s ago: ");
+                    Text($"{DescribeText(change.From)} -> {DescribeText(change.To)}");
+                    EndRow();
+                }
+
+                // Below the loop, so the list is never emptied while it is being walked.
+                BeginRow();
+                Button("Clear", width: 60, null, () =>
+                {
+                    history.Clear();
+                });
+                EndRow();
             }
 
             TitleRow(Title);
@@ -180,7 +245,32 @@
                             default: Text(info.Text); break;
                         }
 
+                        // Read once before the button, so a click adds or removes the history rows
+                        // from the next draw on and not halfway through this one.
+                        bool hasHistory = info.History.Count > 0;
+                        bool isExpanded = m_Expanded.Contains(v);
+
+                        if (hasHistory)
+                        {
+                            ToggleButton($"History ({info.History.Count})", isExpanded, width: 100, () =>
+                            {
+                                if (isExpanded)
+                                {
+                                    m_Expanded.Remove(v);
+                                }
+                                else
+                                {
+                                    m_Expanded.Add(v);
+                                }
+                            });
+                        }
+
                         EndRow();
+
+                        if (hasHistory && isExpanded)
+                        {
+                            DrawHistory(info.History);
+                        }
                     }
                 }
             }
@@ -216,6 +306,42 @@
             {
                 return $"{v.Ref()?._directValueAccess}";
             }
+        }
+
+        /// <summary>
+        /// Adds a change to the history and drops the oldest ones beyond the configured size. A
+        /// float that keeps moving, e.g. while its button is held, extends its newest change
+        /// instead, so 0.5 to 0.51 to 0.52 is kept as 0.5 to 0.52.
+        /// </summary>
+        private void RecordChange(GenericVar v, List<VarChange> history, string from, string to, DateTime now)
+        {
+            int last = history.Count - 1;
+            if (v is FloatVar && last >= 0 && (now - history[last].Time).TotalSeconds < m_FloatMergeSeconds)
+            {
+                var change = history[last];
+                change.Time = now;
+                change.To = to;
+                history[last] = change;
+            }
+            else
+            {
+                history.Add(new VarChange { Time = now, From = from, To = to });
+            }
+
+            // Can be more than one when the size was lowered in the inspector during play.
+            int excess = history.Count - m_HistorySize;
+            if (excess > 0)
+            {
+                history.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Null values are cached as an empty string, which would leave one side of the arrow blank.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "[Empty]" : text;
         }
 
         /// <summary>
